The boost confirmation panel does not survive its own Destroy. After Destroy has handed the panel object back to the pool, the panel keeps pointing at it, keeps its open flag, and keeps the destroyed tip. A later Show is then either ignored or reuses the pooled object with no click handlers. Hide also fails when it is called on a panel that was never shown, or called twice. After Destroy, the panel should open again cleanly with working buttons, and Hide should do nothing unless the panel is actually open and not already closing.

The panel takes its GameObject from the pool lazily. `CreateGo` runs only while `go` is null, and it is also the only place that calls `AddCallbacks`, which wires the Yes, No and info buttons and the exit-animation callback. `Show` refuses to do anything while `IsOpen` is true, and only `OnHidden` clears `IsOpen`, once the `BoosterUseScreenShowOut` animation reaches its end. `Destroy` destroys the tip, calls `RemoveListeners`, and returns `go` to the pool with `Services.PoolService.SetObject(go)`. It then stops. `go` still references the pooled object, `IsOpen` keeps whatever value it had, and `Tip` still references the tip that was just destroyed.

That leaves two broken paths after a Destroy, depending on the state the panel was in. Suppose it was destroyed while open, for example while the player was looking at it. `IsOpen` is true, and nothing will ever play the exit animation on an object the panel no longer owns, so `OnHidden` never runs. Every later `Show(BoostType.CLEAN)` returns at the first check and the panel never appears again. Now suppose it was destroyed while closed. `IsOpen` is false, so `Show` proceeds. Because `go` is not null, `CreateGo` is skipped, and the panel activates an object that now belongs to the pool and moves it to the last sibling. Its listeners were removed and `AddCallbacks` does not run again, so pressing Yes or No raises no `BoostChoice`. `CreateTip` also sees a non-null `Tip` and calls `SetBoostType` on a destroyed tip.

The fix in `Destroy` is to forget everything tied to the returned object. After handing it to the pool I set `go` to null and reset `IsOpen`. Inside the existing tip check I set `Tip` to null. Then the next `Show`, or the next `SetYesButtonState`/`SetNoButtonState`, goes through `CreateGo` again and gets a fresh object with its callbacks. `CreateTip` builds a new tip. With the same inputs, a Destroy while open followed by `Show(BoostType.CLEAN)` now produces a visible panel with the clean icon and working buttons, where before it produced nothing.

I considered keeping `go` and calling `AddCallbacks` again from `Show` when the panel comes back, but that would keep driving an object the pool may already have handed to someone else. Clearing the reference matches what `CreateGo` already assumes, namely that a null `go` means "no object yet". The comment in `CreateGo` about callbacks being added only while `go` is null stays true. It needs one more clause saying that this now also happens after Destroy.

`Hide` has its own gap. It checks only `go == null`. The button-state setters create `go` without a `Show`, and some boost executors probably call `SetYesButtonState` early. A `Hide` that arrives before any `Show` therefore reaches `Tip.Hide()` with `Tip` still null and throws. Even when `Tip` exists, `Hide` on a closed panel disables the buttons and fires `SHOW_OUT` on a panel nobody sees. A second `Hide` during the exit animation runs `disableButtons`, `Tip.Hide` and `SetTrigger` all over again. The summary already says that `Hide` only starts the animation, so I make it start that animation only once, and only from an open panel.

For that I need to know that an exit is in progress. `IsOpen` cannot express this, because it deliberately stays true until `OnHidden` so that `Show` ignores calls during the animation, and I do not want to change that contract. I add a private flag that `Hide` sets and that `OnHidden` and `Destroy` clear. `Hide` returns early when `go` is null, when `IsOpen` is false, or when the flag is set. I also check the tip for null before calling `Tip.Hide()`. After the open check the tip should always exist, but the setter is public and `Destroy` now nulls it, so the check costs nothing.

`OnHidden` needs a small change too. Now that `Destroy` nulls `go`, an exit animation that was already running when the panel was destroyed could still call back, depending on whether the pooled object's `FxComponent` keeps the callback. That probably still has to be checked. `OnHidden` therefore deactivates `go` only when it is still set, and it always clears `IsOpen` and the hiding flag. When the callback fires normally, nothing changes: `go` is deactivated and `IsOpen` becomes false, as before.

Some behaviour stays exactly as it is. `Show` still ignores calls while `IsOpen` is true, including during the exit animation. Yes and No still only raise `BoostChoice` and do not hide the panel. The public members `Tip`, `IsOpen`, `Show`, `Hide`, `SetYesButtonState`, `SetNoButtonState` and `Destroy` keep their signatures. The tutorial behaviour toggles `SetNoButtonState`, and the executors set the Yes state from `Cleaner.CanClean`, `CanUseBoost()` or `true`. All of these compile unchanged, and on a live panel they act exactly as before.

A test should pin down four things. First, Destroy followed by Show takes a new object from the pool, and its Yes button raises `BoostChoice(true)`. Second, Destroy while open followed by Show actually opens the panel. Third, `SetYesButtonState(false)` followed by `Hide()` with no `Show` does not throw and fires no animation trigger. Fourth, two `Hide()` calls in a row set `SHOW_OUT` once, and after `OnHidden` a new `Show` works as before.

@@ -12,6 +12,9 @@
     public class BoostUsePanel : BaseGui, IBoostUsePanel
     {
         private readonly IApplicationServices Services;
+
+        // True from Hide until OnHidden, while the exit animation runs.
+        private bool isHiding;
 
         public BoostUsePanel(IApplicationServices services) : base(services.AudioService) {
             Services = services;
@@ -47,13 +50,19 @@
 
         /// <summary>
         /// Hide only starts the animation. IsOpen is cleared in OnHidden.
+        /// Calls while the panel is closed or already hiding are ignored.
         /// </summary>
         public void Hide() {
-            if (go == null) {
+            // The panel may exist without ever having been shown (created by a button state call),
+            // in which case there is no tip and nothing to animate out.
+            if (go == null || !IsOpen || isHiding) {
                 return;
             }
+            isHiding = true;
             disableButtons();
-            Tip.Hide();
+            if (Tip != null) {
+                Tip.Hide();
+            }
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
         }
 
@@ -78,15 +87,23 @@
             }
             if (Tip != null) {
                 Tip.Destroy();
+                // A destroyed tip must not be reused by the next Show.
+                Tip = null;
             }
             RemoveListeners();
             Services.PoolService.SetObject(go);
+            // The object now belongs to the pool. Forget it and reset the open state, so the next
+            // Show or button state call takes a fresh object with its callbacks, instead of being
+            // ignored because the exit animation of the returned object never finishes.
+            go = null;
+            IsOpen = false;
+            isHiding = false;
         }
 
         private void CreateGo() {
             go = Services.PoolService.GetObject("View/Elements/BoosterUseScreen");
             // Callbacks are added only when the panel is created, which happens only while go is
-            // null.
+            // null: on first use and again after Destroy has returned the object to the pool.
             AddCallbacks();
             go.transform.SetParent(Services.LayerService.GetCanvas(), false);
             go.SetActive(false);
@@ -109,8 +126,12 @@
         }
 
         private void OnHidden(GameObject obj) {
-            go.SetActive(false);
+            // The panel may have been destroyed while its exit animation was running.
+            if (go != null) {
+                go.SetActive(false);
+            }
             IsOpen = false;
+            isHiding = false;
         }
 
         private void OnNoClick() {
